The version 3 script commands that open a standard display (the four GoToFavorite commands and Home) are each converted by their own copy of the same block. Only the command name and the display differ. Supporting another standard display, or correcting how these are converted, means repeating the same work in up to five places, and one missed copy would silently convert differently. We want the command-to-display pairing stated in one place and the conversion rule written once. Every script must convert exactly as it does today, including case-insensitive names and the handling of sources that are not elements.

Five version 3 names end up as the same kind of GoTo command: GoToFavoriteCommunicationBoard, GoToFavoriteEMailDisplay, GoToFavoriteKeyboard, GoToFavoriteTextMessagingDisplay and Home. Each has its own else-if branch. In each, the source is checked against CommandConverterSource.Element, then the GoTo command ID is added, then destination as display, action as standard, and finally third as the integer text of one StandardDisplay member. After that the branch returns true whether or not anything was added.

So of everything those branches contain, exactly two things vary: the string being compared and the enum member written under third. The rest is a rule, and the rule is currently written five times. The comment on Home even says it is converted like the favourite displays, which is an admission that the code has a concept it never states. A reader has to compare the blocks to be sure that there is no small deliberate difference hidden in one of them.

The risk is in maintenance rather than in present results. If the GoTo command ever needs another parameter for standard displays, five blocks have to change together, and the compiler says nothing when one is forgotten. The keys are plain strings, so a typo in one copy would also compile and show up only as a converted button that goes to the wrong place or nowhere.

What I want is a small list of pairs, version 3 name to StandardDisplay, and one branch that handles any name found in it. The list goes with the other private members as a static readonly array, because it is the same for every instance of the plugin and never changes. A private lookup, TryGetStandardDisplay, walks it and hands back the display. The surviving branch is the one that used to serve the communication board, with its condition and its third value generalised.

The obvious alternative is a helper that adds the GoTo command and is called from five remaining branches. That would remove the repeated parameters, but five conditions and five return statements would remain, and the pairing of name to display would still be spread along the chain. Since the pairing is pure data here, a table describes it better, and a new standard display then costs one row.

I also consider a Dictionary with a case-insensitive comparer, which looks like the natural container. Two details put me off. The present test is String.Compare with ignoreCase set to true, which uses the current culture at the time of the call, while a dictionary held in a static field would fix its comparer when the class is first used. A dictionary lookup also throws on a null key, whereas String.Compare accepts null and simply reports a mismatch. Probably neither matters in practice, but a rewrite that promises identical results should not introduce them.

Walking an array and calling String.Compare exactly as the branches do now avoids both questions. With five entries there is nothing to gain from hashing: the chain already performs these comparisons one after another, so the amount of work for an unmatched name stays the same.

Take the name gotofavoritekeyboard with an element as the source. Today the comparison with GoToFavoriteKeyboard succeeds because case is ignored, and the converter receives the GoTo command ID, destination display, action standard, and third set to the integer text of StandardDisplay.keyboard. With the table, the lookup passes over the board and email rows, matches the third row and returns keyboard. The single branch then adds the same ID and the same three parameters in the same order.

Now take Home with a source that is not an element. Today the inner check fails, nothing reaches the converter, and the branch still returns true. In the merged branch the lookup finds StandardDisplay.home, the same check fails, nothing is added, and true is returned. It matters that the source check stays inside the branch. If I folded it into the condition, a recognised name from another source would fall through to the later comparisons instead of being reported as handled.

A name that is not in the list, say GoToFavoriteFax, makes TryGetStandardDisplay return false, and the chain carries on to the next condition just as it does when all five comparisons fail. The out value then has to be something, so I set it to the default of the enum. That value may well coincide with a real display, which is why the doc comment says it is only meaningful when the result is true. The only place that reads it is the branch guarded by that result.

Home moves forward in the order of evaluation, because it is now tested together with the favourites instead of just before GoToDisplay. That would matter only if one name could satisfy two conditions. Each condition compares against complete names, and Home is a different name from the others, so an earlier test cannot capture a command that used to go elsewhere. GoToDisplay, ChangeKeyboard and ChangePanel stay as they are: they are about a display the script chooses, not one of the standard ones, so they do not belong in this list.

The out variable has to be declared before the if chain starts, since a declaration cannot sit between else-if branches. I put it next to the converter. It needs no initial value, because the lookup always assigns it before the branch body can read it. The table uses StandardDisplay as its value type rather than bare integers, so each row stays readable, and the cast to int happens once, where the parameter text is produced. Both additions are private, so nothing outside the class has to adapt.

The comments need care too. The one on the board branch speaks of each favourite command, and should now speak of every standard display, Home included. It should also point at the list, so that someone who searches the chain for a favourite name and finds none knows where to look. The separate remark on Home goes away together with its branch, as the table says the same thing directly.

A test should pin the mapping, because a wrong row is now the most likely mistake. For each of the five names, in its usual spelling and in another case, it should check the command ID and the destination, action and third values with an element source. The same names with another source should add nothing and still return true. One unknown name should return false with the converter untouched, and GoToDisplay should still reach its own branch, which shows that the lookup does not swallow its neighbours.

@@ -45,6 +45,19 @@
         /// </summary>
         private readonly CustomActionsHelper _customActionsHelper = new CustomActionsHelper();
 
+        /// <summary>
+        /// The version 3 commands that open a standard display, each paired with the display it
+        /// opens. Supporting another such command only takes a new entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, GoToCommand.StandardDisplay>[] _standardDisplayCommands =
+        {
+            new KeyValuePair<string, GoToCommand.StandardDisplay>("GoToFavoriteCommunicationBoard", GoToCommand.StandardDisplay.board),
+            new KeyValuePair<string, GoToCommand.StandardDisplay>("GoToFavoriteEMailDisplay", GoToCommand.StandardDisplay.email),
+            new KeyValuePair<string, GoToCommand.StandardDisplay>("GoToFavoriteKeyboard", GoToCommand.StandardDisplay.keyboard),
+            new KeyValuePair<string, GoToCommand.StandardDisplay>("GoToFavoriteTextMessagingDisplay", GoToCommand.StandardDisplay.sms),
+            new KeyValuePair<string, GoToCommand.StandardDisplay>("Home", GoToCommand.StandardDisplay.home)
+        };
+
         #endregion // Private Members
 
         #region Constructors
@@ -145,6 +158,31 @@
             DisplayDocument.Application.Tools.Window.Refresh();
         }
 
+        /// <summary>
+        /// Finds the standard display that a version 3 command opens.
+        /// </summary>
+        /// <param name="commandName">The version 3 command name; case is ignored.</param>
+        /// <param name="standardDisplay">
+        /// The display the command opens. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the command opens a standard display; false for any other command.
+        /// </returns>
+        private static bool TryGetStandardDisplay(string commandName, out GoToCommand.StandardDisplay standardDisplay)
+        {
+            foreach (KeyValuePair<string, GoToCommand.StandardDisplay> aCommand in _standardDisplayCommands)
+            {
+                if (String.Compare(commandName, aCommand.Key, true) == 0) // ignore case
+                {
+                    standardDisplay = aCommand.Value;
+                    return true;
+                }
+            }
+
+            standardDisplay = default(GoToCommand.StandardDisplay);
+            return false;
+        }
+
         #endregion // Private Methods
 
         #region Properties
@@ -289,6 +327,8 @@
             Version3ScriptCommandParser parser = new Version3ScriptCommandParser(line);
             string commandString = parser.GetCommand();
             Version3CommandConverter converter = DisplayDocument.Application.Tools.CommandConverter;
+            // Filled in by the standard display lookup in the chain below.
+            GoToCommand.StandardDisplay standardDisplay;
 
             // Each String.Compare passes true for ignoreCase, so "copytext" and "COPYTEXT" match
             // as well, and the first matching branch wins.
@@ -385,49 +425,17 @@
                 }
                 return true;
             }
-            else if (String.Compare(commandString, "GoToFavoriteCommunicationBoard", true) == 0) // ignore case
-            {
-                // Each favourite command maps to a display destination with the standard action,
-                // and the "third" parameter picks which standard display to open.
+            else if (TryGetStandardDisplay(commandString, out standardDisplay)) // ignores case
+            {
+                // The favourite commands and Home, as listed in _standardDisplayCommands, all map
+                // to a display destination with the standard action, and the "third" parameter
+                // picks which standard display to open.
                 if (converter.Source == CommandConverterSource.Element)
                 {
                     converter.AddCommand(GoToCommand.CommandID);
                     converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
                     converter.AddParameter("action", ((int)GoToCommand.Action.standard).ToString());
-                    converter.AddParameter("third", ((int)GoToCommand.StandardDisplay.board).ToString());
-                }
-                return true;
-            }
-            else if (String.Compare(commandString, "GoToFavoriteEMailDisplay", true) == 0) // ignore case
-            {
-                if (converter.Source == CommandConverterSource.Element)
-                {
-                    converter.AddCommand(GoToCommand.CommandID);
-                    converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
-                    converter.AddParameter("action", ((int)GoToCommand.Action.standard).ToString());
-                    converter.AddParameter("third", ((int)GoToCommand.StandardDisplay.email).ToString());
-                }
-                return true;
-            }
-            else if (String.Compare(commandString, "GoToFavoriteKeyboard", true) == 0) // ignore case
-            {
-                if (converter.Source == CommandConverterSource.Element)
-                {
-                    converter.AddCommand(GoToCommand.CommandID);
-                    converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
-                    converter.AddParameter("action", ((int)GoToCommand.Action.standard).ToString());
-                    converter.AddParameter("third", ((int)GoToCommand.StandardDisplay.keyboard).ToString());
-                }
-                return true;
-            }
-            else if (String.Compare(commandString, "GoToFavoriteTextMessagingDisplay", true) == 0) // ignore case
-            {
-                if (converter.Source == CommandConverterSource.Element)
-                {
-                    converter.AddCommand(GoToCommand.CommandID);
-                    converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
-                    converter.AddParameter("action", ((int)GoToCommand.Action.standard).ToString());
-                    converter.AddParameter("third", ((int)GoToCommand.StandardDisplay.sms).ToString());
+                    converter.AddParameter("third", ((int)standardDisplay).ToString());
                 }
                 return true;
             }
@@ -453,19 +461,6 @@
                     converter.AddCommand(GoToCommand.CommandID);
                     converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
                     converter.AddParameter("action", ((int)GoToCommand.Action.back).ToString());
-                }
-                return true;
-            }
-            else if (String.Compare(commandString, "Home", true) == 0) // ignore case
-            {
-                // Home is converted like the favourite displays, with the home standard display as
-                // "third".
-                if (converter.Source == CommandConverterSource.Element)
-                {
-                    converter.AddCommand(GoToCommand.CommandID);
-                    converter.AddParameter("destination", ((int)GoToCommand.DestinationType.display).ToString());
-                    converter.AddParameter("action", ((int)GoToCommand.Action.standard).ToString());
-                    converter.AddParameter("third", ((int)GoToCommand.StandardDisplay.home).ToString());
                 }
                 return true;
             }
